A Family decodes its family code into category, technology, set index and sub-category, but it throws the code away and trusts every digit it finds. Category digits that match no known category become unnamed CategoryType values. Those values slip past every comparison and print as bare numbers. A negative code yields negative categories and set indexes. Nothing tells a reader that a record's code was malformed.

Families should keep the code they were read with and decode unknown categories as Unknown. They should also say whether the code was well formed, and whether they belong to the HLR set.

The constructor rounds the single-precision field to an int called code and splits it into digits. The last two digits go to CategoryType, with 0 mapped to CategoryType.Unknown. The next digit becomes TechnologyType, the two after that SetIndex, and a leading 1 marks the LevelWater sub-category. Once the constructor ends, the local code is gone. Anyone who wants to see or log the code behind a family has to reverse that arithmetic from the four decoded properties, and for malformed codes that cannot be done.

The real weakness is the cast (CategoryType)(code % 100). C# lets an int be cast to any enum value whether or not a member has that number. A category pair such as 50 that names no member gives an unnamed CategoryType. It is not Unknown, so it never matches a switch case like the one in UnitPlacementType, and it cannot equal any named member. The family filters elsewhere in the program compare CategoryType against OilManagement and PreviousGen. Such a family therefore passes through as something that looks like a real category. A negative field is worse: for -5, code % 100 is -5, so CategoryType becomes (CategoryType)(-5), while the set index and sub-category quietly come out as 0 and Unknown.

I want the family to decode defensively without changing anything for codes that are already well formed. Category digits go through a small static helper. It returns Unknown for 0, as today, and also for any value that Enum.IsDefined does not recognise. I pass the enum value itself to Enum.IsDefined rather than the raw int. Passing the raw int would throw if CategoryType had a non-int underlying type, and passing the enum value works either way. A negative code is decoded as if it were 0, because the remainders of a negative number carry no meaning in this digit scheme. That gives Unknown, a TechnologyType of (TechnologyType)0, set index 0 and sub-category Unknown. These are exactly what a zero code gives today.

I do not remap TechnologyType in the same way. I do not know whether that enum has an Unknown member, and inventing a fallback value would be a guess. A bad technology digit is only reported through the new validity flag and keeps decoding as it does now.

The family now keeps the rounded value as Code and gains HasValidCode. The flag is false in any of these cases: the code is negative; its leading digit is above 1 (Code / 100000 greater than the LevelWater digit); its category pair is nonzero yet names no category; or its technology digit names no TechnologyType. A code of 0 in the category pair stays valid, since the scheme uses it for "no category". I considered throwing on a malformed code instead. But Family objects are built while reading the whole header, and one bad record would then stop the catalogue from loading. A flag lets the reader skip, report or keep such families as it likes.

Callers already test c.family.SetIndex == 10 to single out HLR families. The class comment states that set index 10 means HLR. So I add an IsHlr property backed by a private constant HlrSetIndex, and a LevelWaterDigit constant for the leading 1. The existing SetIndex comparison keeps working. The new property just names what the number means. I also extend the class summary with the decoding rules, so the comment matches what the constructor now does.

Take 10211 as an example. Today it gives CategoryType (CategoryType)11, TechnologyType (TechnologyType)2, SetIndex 10 and SubCategoryType Unknown. Afterwards it gives exactly the same, plus Code 10211, IsHlr true and HasValidCode true, provided 11 and 2 are named members, which the comment's "category HLR" suggests. Take 10250. Today it gives CategoryType (CategoryType)50. Afterwards, assuming 50 names no category, it gives CategoryType.Unknown and HasValidCode false, while SetIndex is still 10. A field of 250000 keeps decoding its lower digits as today: set index 50, sub-category Unknown. Only HasValidCode reports it as false.

Nothing callers use changes shape. The name, index, classification and brand properties are untouched, and so are FamilyKind, UnitPlacementType and ToString. The constructor signature stays the same, so the reader's new Family(name, index, classification, version, type) still compiles. The visible differences for callers are limited to two. Undefined category digits now read as Unknown, and that also makes UnitPlacementType NotSet, which it already was for those values. Negative codes now decode like 0. The OilManagement filter still lets Unknown families through, as it let the unnamed values through before.

A test should pin down that 10211 decodes to the same four properties as before, with Code 10211 and IsHlr true. It should check that a category pair naming no member becomes Unknown with HasValidCode false, and that a pair of 00 stays valid. It should cover a negative field decoding to set index 0 and category Unknown, and 150000 and 250000 giving LevelWater/true and Unknown/false respectively. It should also check that a field like 10210.6 rounds to 10211 and reports that as Code.

@@ -8,20 +8,29 @@
     /// record's single-precision field a family code whose decimal digits are s SS T CC:
     /// CC the CategoryType, T the TechnologyType, SS the set index (10 = HLR) and s 1 for a
     /// LevelWater sub-category. For example 10211 is an HLR family of scrolls in category HLR.
+    /// Category digits that name no CategoryType decode as Unknown, a negative code decodes as
+    /// if it were 0, and HasValidCode tells whether the code was well formed.
     /// </summary>
     public class Family
     {
+        private const int HlrSetIndex = 10;
+        private const int LevelWaterDigit = 1;
+
         public Family(string name, int index, char classification, double version, char type)
         {
             this.name = name;
             this.index = index;
             this.classification = classification;
             brand = type;
-            int code = (int)Math.Round(version);
-            CategoryType = code % 100 == 0 ? CategoryType.Unknown : (CategoryType)(code % 100);
+            Code = (int)Math.Round(version);
+            int code = Code < 0 ? 0 : Code;
+            CategoryType = DecodeCategory(code % 100);
             TechnologyType = (TechnologyType)(code / 100 % 10);
             SetIndex = code / 1000 % 100;
-            SubCategoryType = code / 100000 == 1 ? SubCategoryType.LevelWater : SubCategoryType.Unknown;
+            SubCategoryType = code / 100000 == LevelWaterDigit ? SubCategoryType.LevelWater : SubCategoryType.Unknown;
+            HasValidCode = Code >= 0 && Code / 100000 <= LevelWaterDigit
+                && (code % 100 == 0 || CategoryType != CategoryType.Unknown)
+                && Enum.IsDefined(typeof(TechnologyType), TechnologyType);
         }
 
         public string name { get; }
@@ -35,6 +44,11 @@
 
         public char brand { get; }
 
+        /// <summary>
+        /// The family code as stored in the record, rounded to the nearest integer.
+        /// </summary>
+        public int Code { get; }
+
         public CategoryType CategoryType { get; }
 
         public TechnologyType TechnologyType { get; }
@@ -42,6 +56,17 @@
         public int SetIndex { get; }
 
         public SubCategoryType SubCategoryType { get; }
+
+        /// <summary>
+        /// False when the code is negative, its leading digit is above 1, its category digits
+        /// name no CategoryType or its technology digit names no TechnologyType.
+        /// </summary>
+        public bool HasValidCode { get; }
+
+        /// <summary>
+        /// True for families in the HLR set (set index 10).
+        /// </summary>
+        public bool IsHlr => SetIndex == HlrSetIndex;
 
         public FamilyKind FamilyKind
         {
@@ -79,6 +104,12 @@
             }
         }
 
+        private static CategoryType DecodeCategory(int digits)
+        {
+            var category = (CategoryType)digits;
+            return digits != 0 && Enum.IsDefined(typeof(CategoryType), category) ? category : CategoryType.Unknown;
+        }
+
         public override string ToString() => name;
     }
 }
